Renaming a library item to a name another item in the same list already has goes through without a word. The operator then has two rows that read the same, and the lock and unlock prompts, which identify an item only by its name, no longer say which one is meant. Please ask for confirmation before such a name is taken over, also when it differs only in case or in surrounding spaces. Answering no should leave the old name in place. Names that are unique, or left unchanged, should go through without any extra question.

When the touch keyboard closes in NameBox_MouseClick, the only thing checked is keyboard.Result. If it is true, the text goes into nameEdit and the binding is pushed at once, so the view model gets the new name immediately. Nothing at that point looks at the other rows, so a name that is already taken is treated like any other.

That matters because the name is what the operator goes by. The lock prompt reads "Lock Library Item: 'X'?" and carries no number or description. With two rows called X, the prompt fits both equally well, and a wrong answer locks or unlocks the wrong item. The moment of renaming is the cheapest place to catch this, since the operator still has the intended name in mind.

I want a question here, not a refusal. Duplicate names are accepted today, and some libraries may contain them on purpose, or hold several entries with the same placeholder name. Blocking the rename would turn a legal action into an impossible one. A yes/no prompt makes the clash visible and leaves the decision with the operator. Rejecting the name in the view model would be another option, but the view already owns both the keyboard result and the message box, and it can decide before the text box changes at all, so nothing has to be rolled back.

The check belongs between the keyboard result and the assignment. ConfirmNewName returns true when the text may be used, and the condition becomes keyboard.Result && ConfirmNewName(keyboard.Text). Because of the short circuit, a cancelled keyboard never leads to a prompt. On a "no", neither the text box assignment nor UpdateSource runs, so the old name stays in both the box and the view model. The operator can simply tap the box again to try another name.

To decide what counts as taken, I walk ItemList.Items and compare each LibItem with the new text, skipping the selected row by reference, because that is the item being renamed. The comparison trims both sides and ignores case in the current culture, since "angio " and "Angio" are hard to tell apart on a screen. The trimming is only for comparing: the name that gets stored is exactly what the keyboard returned, as now. Entries without a name are passed over.

Take a list with "Contrast" selected and "Angio" below it. If the operator types "angio ", the present lines put "angio " in the box and push it straight away. With the check, the trimmed text matches "Angio", and the prompt says that another item is already named 'angio ' and asks whether to use it anyway; yes gives today's result, no leaves "Contrast". If the operator types "Angio 2", nothing matches and the name is taken over without a question, as now.

One case needs care: a list that already contains duplicates. Opening the keyboard on such a row and accepting the text as it stands is not a rename, and a warning there would only be noise. So ConfirmNewName first compares the new text with nameEdit.Text and lets identical text through. Changing only the case of one's own name is also quiet as long as no other row has it, because the selected row is left out. If no row is selected, every row counts as another one, so the check leans towards asking.

The prompt itself should look and behave like the lock confirmation. The double-click handler builds that box inline, with its size arguments, the warning type and the fact that Yes comes back as MessageBoxResult.OK. Copying those lines would leave that last oddity in two places, so I move them into a small AskYesNo helper and have both callers use it. The lock prompt keeps the same title, message and arguments, and the lock command still depends on the same result. The new title and message go next to the other STR_ constants, with the name filled in through string.Format; braces in a typed name are harmless there because the name is an argument and not the format.

Descriptions stay out of this. Two items may well share a description, and the lock prompt does not use it to identify anything. No public member changes either: the view model still gets its window from Factory, and other code still calls CollapseSettingsLib as before.

A test should pin down the comparison first: a match that differs in case or outer spaces asks, a distinct name does not, and the selected row never clashes with itself. Next come the two answers: "no" leaves nameEdit and the bound value alone, "yes" pushes the typed text unaltered. Accepting unchanged text in a list with duplicates must stay silent. By hand, I would check that the longer message fits the box with a name of full length, and that the lock prompt still appears as before.

@@ -5,7 +5,8 @@
  * Screen to that shared view model, so a window keeps the view model that was current when it was
  * built. CollapseSettingsLib hides a cached window through a dispatcher. Inside a window, a tap on
  * the selected row clears it, the text boxes open a touch keyboard, and a confirmed double-click
- * runs the view model's lock command.
+ * runs the view model's lock command. A new name that another row already carries is taken over
+ * only after the user confirms it.
  */
 namespace Etype_MainSurface
 {
@@ -58,6 +59,8 @@
         const string STR_UnlockMsg = "Do you want to unlock Item:";
         const string STR_LockTitle = "Lock Library Item";
         const string STR_LockMsg = "Do you want to lock item:";
+        const string STR_DuplicateTitle = "Duplicate Name";
+        const string STR_DuplicateMsg = "Another item is already named '{0}'. Use this name anyway?";
         #endregion constants
 
         #region statics
@@ -168,14 +171,44 @@
             keyboard = TouchKeyboard.GetTouchKeyboard(App.ScreenIndex, STR_Name, nameEdit.Text, nameEdit.MaxLength, permittedFirstChar, "", false);
             keyboard.CloseWhenHidden = true;
             keyboard.ShowKbd(this);
-            // Only an accepted keyboard result replaces the text, and the binding is then pushed
-            // explicitly so the view model receives it at once.
-            if (keyboard.Result)
+            // Only an accepted keyboard result replaces the text, and a name used by another row
+            // must be confirmed first. The binding is then pushed explicitly so the view model
+            // receives it at once.
+            if (keyboard.Result && ConfirmNewName(keyboard.Text))
             {
                 nameEdit.Text = keyboard.Text;
                 (sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource(); // Update viewmodel with new Data
             }
             keyboard = null;
+        }
+
+        /// <summary>
+        /// Returns true when newName may be used: it is unchanged, no other row carries it, or the
+        /// user accepts the duplicate.
+        /// </summary>
+        private bool ConfirmNewName(string newName)
+        {
+            if (newName == nameEdit.Text || !IsNameUsedByOtherItem(newName))
+                return true;
+            return AskYesNo(STR_DuplicateTitle, string.Format(STR_DuplicateMsg, newName));
+        }
+
+        /// <summary>
+        /// Compares newName with every row except the selected one, which is the row being renamed.
+        /// Case and surrounding spaces are ignored: "angio " matches "Angio".
+        /// </summary>
+        private bool IsNameUsedByOtherItem(string newName)
+        {
+            string wanted = newName.Trim();
+            foreach (object entry in ItemList.Items)
+            {
+                LibItem other = entry as LibItem;
+                if (other == null || other == ItemList.SelectedItem || other.Name == null)
+                    continue;
+                if (string.Equals(other.Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void DescriptionBox_MouseClick(object sender, MouseButtonEventArgs e)
@@ -217,10 +250,7 @@
                     msg1 = "Lock Library Item: '" + item.Name + "'?";
                 }
 
-                MessageBoxWnd theBox = MessageBoxWnd.GetMessagWnd(200, 0, 2);// show default message,Center, screenResized=false
-                theBox.MessageBoxWind(App.ScreenIndex, title, msg1, MessageBoxButton.YesNo, MessageBoxWnd.MessageType.Warning, false);
-                theBox.ShowDialog();
-                if (theBox.Result == MessageBoxResult.OK) // Yes
+                if (AskYesNo(title, msg1))
                 {
                     SettingsLibVM myVM = (SettingsLibVM)Screen.DataContext; // ViewModel = SettingsLibVM
                     // CanExecute is checked first, so the command runs only when the view model
@@ -234,6 +264,18 @@
         }
        
         /// <summary>
+        /// Shows a modal yes/no warning on the current screen and returns true only for Yes, which
+        /// the message box reports as MessageBoxResult.OK.
+        /// </summary>
+        private bool AskYesNo(string title, string message)
+        {
+            MessageBoxWnd theBox = MessageBoxWnd.GetMessagWnd(200, 0, 2);// show default message,Center, screenResized=false
+            theBox.MessageBoxWind(App.ScreenIndex, title, message, MessageBoxButton.YesNo, MessageBoxWnd.MessageType.Warning, false);
+            theBox.ShowDialog();
+            return theBox.Result == MessageBoxResult.OK; // Yes
+        }
+
+        /// <summary>
         /// Walks up the visual tree from the element actually hit until it finds a
         /// SurfaceListBoxItem or reaches ItemList; a background click, an exact-type mismatch or
         /// non-LibItem content yields null.
